Attaching files to a kanban card depends on the local files staying untouched until the whole batch is done. If one is deleted while later ones upload, the size lookup throws on a worker thread with nothing to catch it; if one is edited, the card records a size that does not match what was uploaded. And when the local copy into the kanban folder fails, the user gets a service error although the upload itself went through. Recorded sizes should describe the uploaded files, unreadable files should end in the usual error dialog, and a failed local copy should not fail the batch.

The upload chain touches the local file at three different moments: when its slot is uploaded, when the records are built after the last slot, and when the file is copied into the kanban location. Only the first of these has to depend on the disk. The present lines lean on it at all three, and each later one can go wrong simply because time has passed.

The worst case is the record building. The loop runs once UploadIndex has reached jArray.Count, and for each entry it evaluates new FileInfo(fileList[i].FilePath).Length. That property throws FileNotFoundException when the file is gone. The code runs in a work item queued through ThreadPool.QueueUserWorkItem, and neither the queued lambda nor the loop has a try around it. An exception that escapes a thread-pool work item ends the process in .NET, so a deleted temporary file can take the whole application down instead of showing a dialog.

Take a batch of two files, the first 1000 bytes and the second 5000. The first uploads, its key goes into FileObjectIds and UploadIndex becomes 1. While the second uploads, the first is deleted. UploadIndex becomes 2, the loop starts at i = 0 and the length lookup throws. Both uploads have succeeded by then, yet nothing is registered and nothing catches the failure.

The quieter case is an edit. With the same two files, suppose the first is saved again at 1400 bytes while the second is on its way. The present loop records 1400 for an object that holds 1000 bytes in storage. Nothing fails, but the card then carries a wrong size for as long as the file exists there.

Both come from asking the disk too late. The size belongs to the upload, so I read it right before UploadFileByPresignedLink is called and keep it beside the key. In the first example UploadFileSizes ends up as 1000 and 5000, and the loop builds both records without looking at the files. In the second example the first record says 1000, which is what was sent.

Wrapping the existing loop in a try would be the smaller change, and it would stop the crash. It would also throw away a batch whose uploads all succeeded, only because a local source is no longer needed and no longer there, and it would leave the wrong size in the edit case. Skipping the missing file would be worse still, since the records and fileList are paired by index. Taking the size early solves both cases at once.

For storage I follow what is already there. FileObjectIds is a shared list, cleared before the worker starts and filled in upload order, so a second list with the same life cycle fits. It has to be cleared in the same place, otherwise leftovers from a batch that stopped halfway would shift the pairing. I add the size in the same work item as the key and before UploadIndex moves on, so the next step always finds both lists at the same length. A size is added only after its upload succeeds, just like the key.

Reading the size early can fail too, for instance when a file disappears while it waits for its turn. That read is on a worker thread as well, so it needs its own catch. The right outcome is the one the upload's failure callback already gives: close progressDialog on the dispatcher, log, show the service error and do not continue. I move that sequence into a small private method, FailKanbanUpload, and use it from both spots. The log prefix and the dialog text of the existing callback stay as they are. What UploadFileByPresignedLink does today with a missing path is up to FileManager; with the check in front, such a file no longer reaches it.

The third moment is the copy into the kanban location. It checks File.Exists on the source and then calls File.Copy without overwrite, and the comment beside it says that an IOException there ends in the service-error dialog. A source locked by another program, a full disk or an existing destination would all do that. By this time the files have been uploaded and, as the method's purpose suggests, the server has accepted them. Telling the user that the service failed is untrue, and it invites a second attempt that would probably attach the same files twice.

So I put the copy in its own try and only log a failure. The copy is a convenience: SaveFileAs can fetch the file from storage when there is no usable local one. I keep the File.Exists check, because a deleted source is an expected situation and should not even produce a log line. I catch Exception rather than only IOException, since access problems arrive as UnauthorizedAccessException and deserve the same treatment. The log call goes through DispatcherUtil.BeginInvoke, as it does in the failure handlers.

I considered switching to File.Copy with overwrite instead. That handles only the existing destination, not locks or disk space, and it would replace a file that may be open somewhere. Leaving the existing destination alone and carrying on is the milder choice. The processing after the copy then continues for that file, which matters because callers use this chain both for plain attachments and, with the flag set to true, for covers.

Two limits remain. There is a short gap between reading the length and the upload opening the file, and an edit in that gap still gives a mismatch. Closing it would need the uploader to report how many bytes it sent, and it takes a path, so that belongs in FileManager. Also, the copy still takes whatever the source holds at that time, so a file edited during the batch is copied in its edited form, as today. An empty file needs nothing special: its length is 0 and is recorded as 0, as before.

For callers the signatures do not change, and neither do the keys of the records sent for registration. What they can notice is that a batch with a vanished or locked source now finishes where it used to crash or report an error, and that a file unreadable at its turn ends in the service-error dialog. The comments that describe when the size is read and what a failed copy leads to would become false, so they have to change along with the code.

A test should pin down four things, with the upload replaced by something that can pause between slots. Deleting the first file after its upload must still produce two records with sizes 1000 and 5000. Growing it from 1000 to 1400 must leave 1000 in its record. Deleting the second file before its turn must show the service error once and register nothing. Finally, a destination that already exists must not prevent the rest of the processing. A second batch after a stopped one is worth running too, to confirm that the sizes start from an empty list.

@@ -1,10 +1,12 @@
 /*
  * Uploads local files to a kanban card and lets the user open, save or delete the card's files.
  * GetPresignedKanbanFileLinks asks the server for one presigned upload slot per file and resets
- * the shared UploadIndex, FileObjectIds and UploadFileList fields. UploadPresignedKanbanFiles then
- * uploads the files one at a time on thread-pool threads, collecting each slot's key. Once every
- * slot is used, KanbanAddFiles registers the collected records with the card. On failure at any
- * stage, progressDialog is closed on the dispatcher and a service-error dialog is shown.
+ * the shared UploadIndex, FileObjectIds, UploadFileSizes and UploadFileList fields.
+ * UploadPresignedKanbanFiles then uploads the files one at a time on thread-pool threads,
+ * collecting each slot's key and the size its file has right before the upload. Once every slot is
+ * used, KanbanAddFiles registers the collected records with the card. On failure at any stage,
+ * progressDialog is closed on the dispatcher and a service-error dialog is shown. A registered file
+ * that cannot be copied to the kanban file location is only logged.
  * File_MouseUp and SaveFileAs open an existing file, or save it, downloading it first when no
  * local copy is usable.
  */
@@ -66,10 +68,11 @@
                         JsonArray jArray = CommonUtil.GetJArrayFromJson(jobj, ACCOUNT_DATALIST);
                         // These shared fields must be reset before the worker starts, because
                         // UploadPresignedKanbanFiles reads UploadIndex and appends to
-                        // FileObjectIds; leftovers from an earlier batch would shift the
-                        // index-to-key pairing.
+                        // FileObjectIds and UploadFileSizes; leftovers from an earlier batch
+                        // would shift the pairing of index, key and size.
                         UploadIndex = 0;
                         FileObjectIds.Clear();
+                        UploadFileSizes.Clear();
                         UploadFileList = fileList;
                         // Moves the upload chain off the callback thread so that uploading does
                         // not run inside the link request's completion.
@@ -118,9 +121,31 @@
             }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), fileList.Count);
         }
         /// <summary>
+        /// Sizes of the uploaded files in upload order, so UploadFileSizes[i] belongs to
+        /// FileObjectIds[i]. Each size is read right before its file is uploaded.
+        /// </summary>
+        private readonly List<long> UploadFileSizes = new List<long>();
+        /// <summary>
+        /// Ends the upload chain with the service-error dialog. Marshals to the dispatcher, so it
+        /// can be called from the worker threads.
+        /// </summary>
+        private void FailKanbanUpload(string logMessage)
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                if (progressDialog != null)
+                {
+                    progressDialog.Close();
+                }
+                LogUtil.GetInstance().Debug(typeof(KanbanCardWindow), logMessage);
+                ShowServiceErrorDialog(GetResourceString("ServiceError"));
+            });
+        }
+        /// <summary>
         /// Uploads slot jArray[UploadIndex] paired with fileList[UploadIndex], so fileList needs at
         /// least jArray.Count entries. With 3 slots, calls at index 0, 1 and 2 each upload one
-        /// file, and the call at index 3 builds the records.
+        /// file, and the call at index 3 builds the records. The local files are not needed any
+        /// more once they are uploaded.
         /// </summary>
         private void UploadPresignedKanbanFiles(JsonArray jArray, List<EditPostFile> fileList, bool CoverData = false)
         {
@@ -134,6 +159,20 @@
 
                 String filePath = fileList[UploadIndex].FilePath;
                 String fileName = fileList[UploadIndex].FileName;
+
+                // The size is taken here and not when the records are built, because the file may
+                // be changed or deleted while the rest of the batch uploads. This runs on a worker
+                // thread, so a file that cannot be read has to be handled on the spot.
+                long fileSize;
+                try
+                {
+                    fileSize = new FileInfo(filePath).Length;
+                }
+                catch (Exception e)
+                {
+                    FailKanbanUpload("UploadPresignedKanbanFiles:" + e.Message);
+                    return;
+                }
 
                 FileManager fileManager = new FileManager();
                 fileManager.UploadFileByPresignedLink(url, fields, filePath, fileName, result =>
@@ -146,39 +185,32 @@
                     ThreadPool.QueueUserWorkItem(o =>
                     {
                         FileObjectIds.Add(key);
+                        UploadFileSizes.Add(fileSize);
                         UploadIndex++;
                         UploadPresignedKanbanFiles(jArray, fileList, CoverData);
                     });
                 }, result =>
                 {
                     // The failure callback does not continue the chain, so the remaining files are
-                    // not uploaded. Keys already collected stay in FileObjectIds until the next
-                    // reset.
-                    DispatcherUtil.BeginInvoke(() =>
-                    {
-                        if (progressDialog != null)
-                        {
-                            progressDialog.Close();
-                        }
-                        LogUtil.GetInstance().Debug(typeof(KanbanCardWindow), "UploadPresignedKanbanFiles:" + (result?.ToString() ?? ""));
-                        ShowServiceErrorDialog(GetResourceString("ServiceError"));
-                    });
+                    // not uploaded. Keys and sizes already collected stay in their lists until the
+                    // next reset.
+                    FailKanbanUpload("UploadPresignedKanbanFiles:" + (result?.ToString() ?? ""));
                 }, null);
             }
             else
             {
                 // 记录文件数据
                 JsonArray fileArray = new JsonArray();
-                // Builds one record per slot from the collected key, the file name and the file's
-                // current size on disk, which is read at this moment.
+                // Builds one record per slot from the collected key, the file name and the size
+                // collected with the key. The disk is not read here, so a file that was changed or
+                // deleted after its upload does not affect its record.
                 for (int i = 0; i < jArray.Count; i++)
                 {
-                    long fileSize = new FileInfo(fileList[i].FilePath).Length;
                     JsonObject fileObj = new JsonObject()
                     {
                         [ACCOUNT_FILEID] = FileObjectIds[i],
                         [ACCOUNT_FILENAME] = fileList[i].FileName,
-                        [ACCOUNT_DATALENGTH] = fileSize
+                        [ACCOUNT_DATALENGTH] = UploadFileSizes[i]
                     };
                     fileArray.Add(fileObj);
                 }
@@ -220,12 +252,22 @@
                             // later open that folder without downloading.
                             DataManager.GetInstance().SetCacheFilePath(fileData[ACCOUNT_FILEID].ToString(), localFileData.FilePath);
                             // Copies the file into the kanban file location, where File_MouseUp
-                            // and SaveFileAs look for it. File.Copy is called without overwrite,
-                            // so an existing destination raises an IOException, which the catch
-                            // below turns into the service-error dialog.
-                            if (File.Exists(localFileData.FilePath))
-                            {
-                                File.Copy(localFileData.FilePath, DataManager.GetInstance().GetKanbanFilePath(fileData[ACCOUNT_FILEID].ToString(), CommonUtil.GetStringFromJson(fileData, ACCOUNT_FILENAME)));
+                            // and SaveFileAs look for it. The server already has the file, so a
+                            // copy that fails (locked source, full disk, existing destination) is
+                            // only logged and must not be shown as a service error.
+                            try
+                            {
+                                if (File.Exists(localFileData.FilePath))
+                                {
+                                    File.Copy(localFileData.FilePath, DataManager.GetInstance().GetKanbanFilePath(fileData[ACCOUNT_FILEID].ToString(), CommonUtil.GetStringFromJson(fileData, ACCOUNT_FILENAME)));
+                                }
+                            }
+                            catch (Exception copyError)
+                            {
+                                DispatcherUtil.BeginInvoke(() =>
+                                {
+                                    LogUtil.GetInstance().Debug(typeof(KanbanCardWindow), "KanbanAddFiles copy:" + copyError.Message);
+                                });
                             }
                             
                             // Builds a local file entry in the shape KanbanFileData reads. The
